Purging old dispatch messages removes every row created before the cutoff, whatever its status. A message that is still waiting (NotProcessed, Redo) or running (Processing, Executing) is deleted as soon as it is old enough, for example one held back for a long time or one stuck since before a restart. The work also runs as one statement over the whole backlog, which can hold locks on a large share of the table while the service keeps claiming and saving messages. Purge should only remove finished messages, in modest portions, and still report the total count.

Purge(days) builds a cutoff of DateTime.UtcNow.AddDays(-days) and runs a single DELETE FROM dispatch_message WHERE create_time < @cutoff, returning the row count that Db.Execute reports. The only test a row has to pass is its age. Status plays no part, so a message that the service has not yet handled, or is handling right now, goes the same way as one that finished weeks ago.

That matters in more than a corner case. Recover shows that Processing and Executing rows can survive a stop and are expected to be picked up again, and the claim query just below Purge marks NotProcessed and Redo messages Processing. A message can sit in NotProcessed for a long time when do_not_process_until lies far ahead, or in Redo while a target keeps failing. If it is older than the retention period, the purge quietly throws it away and it is never delivered. A Processing or Executing row can even be deleted while a worker still holds it in memory, so that worker's later Save probably finds no row to update and inserts the message again under a new id. That is worse than leaving it alone.

The second weakness is the size of the one statement. On a table that has not been purged for a while, the DELETE touches every old row in one transaction. All those rows stay locked until it commits. Meanwhile the service keeps claiming new messages, and the claim query probably skips locked rows. Other writers, such as the UPDATE path of Save, SetMessageList or Resend, simply wait on any row the purge has taken.

What I want is a purge that never touches a message still waiting or running, and that works through the backlog in bounded portions, each its own statement, so locks are short-lived. The caller in the message event processor keeps calling Purge(days) and reading an int count. The signature and the meaning of the return value, the number of rows deleted, stay as they are. The count just no longer includes the active messages, because those are no longer deleted.

For the set of active statuses I take NotProcessed, Redo, Processing and Executing. Those are exactly the statuses the file itself treats as pending or in flight: the claim query selects NotProcessed and Redo, and Recover resets Processing and Executing. Aborted, Cancelled and the two ack statuses are end states as far as this file shows. An aborted or cancelled message can be revived through Resend or ResetLocked, but once it is old enough that is a retention decision, and keeping the current behaviour for it is the least surprising choice. I hold the four statuses in a static readonly string array and pass it as one parameter compared with status <> ALL(@active). That mirrors how the file already passes arrays, as in the id = ANY(@ids) queries, so the list lives in one place.

One alternative would be to filter only on status and keep the single statement. That fixes the lost messages but not the lock problem. Another would be to delete by a create_time window that walks forward. But create_time is not unique, and the batch size would then depend on how busy a given day was. Deleting WHERE id IN a subquery that selects the oldest matching ids ORDER BY id LIMIT @batch gives a fixed upper bound per statement and uses the primary key.

I add FOR UPDATE SKIP LOCKED to that subquery. That way a batch never waits on a row some other statement is updating, for instance a message whose status is being changed by SetMessageList at that moment. The skipped row is not lost: the next purge run sees it again.

The loop is plain. Compute the cutoff once, so every batch uses the same boundary and the purge cannot chase rows that age past it while it runs. Then delete a batch, add its count to the total, and stop as soon as a batch deletes fewer rows than the batch size. The loop ends because every full batch removes rows for good, and the set of old finished rows grows only when another caller finishes or saves an old message while the cutoff stays fixed. A batch that comes back short because some rows were skipped as locked also ends the loop. A few finished rows may then remain until the next scheduled purge, which is acceptable for housekeeping.

I pick 1000 rows per batch as a private constant. That is small enough that a single DELETE holds few locks and commits quickly, and large enough that a backlog of a few hundred thousand rows still takes only a few hundred round trips. It is not a setting, because no stored configuration refers to it, and it can be tuned in one place.

An example with the present lines: the table holds 2500 rows created before the cutoff. Of those, 2300 are Aborted or Cancelled and 200 are NotProcessed with a future do_not_process_until. Purge deletes all 2500 in one statement and returns 2500, and the 200 held messages are gone. With the new lines, the first batch deletes 1000, the second 1000 and the third 300. Since 300 is less than 1000 the loop stops and Purge returns 2300. The 200 NotProcessed messages stay and will still be claimed once their hold runs out.

A boundary case is a backlog of exactly 2000 finished old rows. Two full batches delete 1000 each, a third returns 0, and the total is 2000. There is one extra cheap statement, and nothing is lost or double-counted. With no old rows at all, the first batch returns 0 and Purge returns 0, as today. A negative or zero days still produces a cutoff at or after now. As before, every finished message created before that instant is removed, but active ones now stay.

The doc comment on Purge currently says it deletes the messages created more than days ago. After the change that is no longer true, so it has to say that only finished messages go and that active ones are kept whatever their age. It should also mention the batching and the skipping of locked rows, since a caller may otherwise expect every old row to be gone after one call. The new constant and array get short summaries of their own, in the file's usual style.

A test should pin down both halves. First, insert old rows in each status, run Purge, and check that exactly the NotProcessed, Redo, Processing and Executing ones survive and that the returned count equals the number of the others. Second, insert more old finished rows than one batch holds, for example 2500, and check that all of them are removed in a single call and the count is 2500. A third check worth having is that a row younger than the cutoff survives regardless of status, which the unchanged create_time condition should already guarantee.

@@ -11,6 +11,18 @@
     public static class DispatchMessageAdapter
     {
         private const string Columns = "id, name, status, errors, data, source, arguments, user_defined_key, create_time, processed_time, do_not_process_until";
+
+        /// <summary>Rows deleted per statement by Purge, so that no single delete holds its locks for long.</summary>
+        private const int PurgeBatchSize = 1000;
+
+        /// <summary>The statuses of messages still waiting or running; Purge leaves these alone whatever their age.</summary>
+        private static readonly string[] ActiveStatuses =
+        {
+            DispatchMessage.StatusNotProcessed,
+            DispatchMessage.StatusRedo,
+            DispatchMessage.StatusProcessing,
+            DispatchMessage.StatusExecuting
+        };
 
         /// <summary>
         /// After a stop: Processing goes back to NotProcessed, Executing to Aborted (or to NotProcessed
@@ -87,10 +99,33 @@
             Db.Execute("DELETE FROM dispatch_message WHERE id = @id", "id", id);
         }
 
-        /// <summary>Deletes the messages created more than days ago; returns their count.</summary>
+        /// <summary>
+        /// Deletes the finished messages created more than days ago; returns their count. Messages still
+        /// waiting or running (NotProcessed, Redo, Processing, Executing) are kept whatever their age.
+        /// Rows go in batches of PurgeBatchSize, each in its own statement, oldest id first; rows locked
+        /// by another caller are skipped and left for a later purge.
+        /// </summary>
         public static int Purge(long days)
         {
-            return Db.Execute("DELETE FROM dispatch_message WHERE create_time < @cutoff", "cutoff", DateTime.UtcNow.AddDays(-days));
+            var cutoff = DateTime.UtcNow.AddDays(-days);
+            var total = 0;
+            while (true)
+            {
+                var deleted = PurgeBatch(cutoff);
+                total += deleted;
+                if (deleted < PurgeBatchSize)
+                    return total;
+            }
+        }
+
+        /// <summary>Deletes at most PurgeBatchSize finished messages created before cutoff; returns their count.</summary>
+        private static int PurgeBatch(DateTime cutoff)
+        {
+            return Db.Execute(
+                "DELETE FROM dispatch_message WHERE id IN (" +
+                "SELECT id FROM dispatch_message WHERE create_time < @cutoff AND status <> ALL(@active) " +
+                "ORDER BY id LIMIT @batch FOR UPDATE SKIP LOCKED)",
+                "cutoff", cutoff, "active", ActiveStatuses, "batch", PurgeBatchSize);
         }
 
         /// <summary>
